When an angle typed into a row of the bonded-angle list is not applied, the row quietly snaps back to the old value and nobody learns why. Unreadable text, a rejection by the panel manager and an out-of-range value that gets pinned to 0 or 180 all pass without a word. If the manager is missing, the row throws instead. Text such as "NaN" or "Infinity" is even accepted as an angle. The "no input to apply" warning also does not say which row it came from.

Every rejected or adjusted entry should leave a clear message that names the molecule and the three atoms. Non-finite values should be refused. A missing manager should revert the row, not throw.

Today OnAngleEndEdit strips a degree sign and a trailing sign character, then calls float.TryParse. It clamps the result to 0–180 and hands it to AutoAnglePanelManager.Instance.ApplyAngleChange. Each way out of that path except success either resets the field with SetTextWithoutNotify or throws. None of them leaves a trace. Someone wearing a headset types "abc" and sees the old angle come back. A value of 200 turns into 180 with no hint that it was pinned. If ApplyAngleChange returns false, the field reverts just as silently. This is the cell's core job, and it fails without saying anything.

There are two real faults beyond the silence. The first is that the manager is reached through Instance with a plain dot, both for ApplyAngleChange and for GetAngleInfo. The rest of the file uses the null-conditional form for the same singleton. So if the panel manager is gone, for example during scene teardown, ending an edit throws a NullReferenceException out of an event handler. The second is that float.TryParse accepts the culture's NaN and infinity symbols. Mathf.Clamp in Unity probably works only by comparisons, and every comparison with NaN is false. So "NaN" comes out of the clamp unchanged and is passed to ApplyAngleChange as the new angle. "Infinity" is quietly turned into 180, which is surely not what anyone meant.

I want the cell to keep its current behaviour on the happy path and on every revert, and to report what happened. The messages go through Debug.LogWarning and Debug.LogError with the existing "[AutoAngleItemCell]" prefix, because that is how the one existing warning in the file is written. Each message must say which row it concerns. Otherwise a list full of angle rows gives no way to tell which triplet complained. So I add a small private helper that describes the triplet from _data. It gives the molecule index and the element-plus-index labels joined by dashes, matching how Configure builds the atom labels. It falls back to "no data" when _data is null.

The revert line is currently written out twice in OnAngleEndEdit, and the new guard paths need it twice more. I fold it into one private helper that resets the field to the stored angle with two decimals without raising events. The helper also checks tMP_InputField and _data itself, so no path can throw while reverting. That keeps each failure branch down to a log line, a revert and a return.

I considered keeping the null-conditional style and writing AutoAnglePanelManager.Instance?.ApplyAngleChange(...) == true. That would hide the missing manager behind the same message as a genuine rejection. Those are different failures, and the missing manager is the more serious one. So I read Instance once into a local and, if it is null, log an error naming the triplet and the value, then revert. The same local is then used for GetAngleInfo, so the manager is not fetched twice. The later ClearAngleSelection call already uses the null-conditional form and stays as it is.

For non-finite input I reject explicitly after parsing, using float.IsNaN and float.IsInfinity, and log the offending text. Clamping infinity to 180 is a technically valid result, but it almost certainly comes from a stray keyboard entry, not from intent. So refusing it is safer than applying a full straight angle. One visible change in results is that "Infinity" used to set 180 and now reverts.

The clamp itself stays with the same bounds. I compute the clamped value separately, and when it differs from the entered value I log a warning that shows both. Then I carry on with the clamped value, so what reaches the manager is exactly what it received before.

Two examples show the difference. For "200" the present code applies 180 with no message. The new code also applies 180, and logs that 200.00 is outside 0 to 180 and 180.00 is used instead. For "NaN" the present code passes NaN to ApplyAngleChange, and whatever the manager does with it is undefined from here. The new code logs that "NaN" is not a finite angle for, say, molecule 0, N4-C5-O6, and puts back the stored value. A rejection by the manager now logs the value and angleStateSign together with the triplet, so "45-" gives a message with 45.00 and sign -1. The case where GetAngleInfo returns null after a successful change still shows the clamped value, as the surrounding comment says, but now warns that the manager reported no info.

The warning in ApplyCurrentSelectedInput is reached for three different reasons. The field may be unassigned, the keyboard bridge may be missing, or the field may be neither focused nor the bridge's current input. I keep the original Chinese text and add the triplet and the specific reason, checked in that order, so the message tells someone what to fix. The comment above it gains a note that the warning names the triplet and the reason.

A test should pin several cases down. "NaN" and "Infinity" must never reach ApplyAngleChange. "200" must still apply 180 and "-30" must still apply 0. A null manager must leave the field showing the stored angle with two decimals and must not throw. A false return from ApplyAngleChange must restore the stored text. None of the public members, the selection handling or the Configure path change, so the panel manager's lookup of these cells and the scene builder's registration of the type see the same class as before.

@@ -186,8 +186,13 @@
             }
 
             // Reached when this field is neither focused nor the bridge's current input, so
-            // nothing is applied.
-            Debug.LogWarning("[AutoAngleItemCell] 沒有可套用的輸入框");
+            // nothing is applied. The warning names the triplet and why it was skipped.
+            string reason = tMP_InputField == null
+                ? "input field is not assigned"
+                : XRKeyboardBridge.Instance == null
+                    ? "XRKeyboardBridge is missing"
+                    : "field is neither focused nor the keyboard's current input";
+            Debug.LogWarning($"[AutoAngleItemCell] 沒有可套用的輸入框 ({DescribeTriplet()}): {reason}");
         }
 
         public void ApplyAngleFromInput()
@@ -226,18 +231,42 @@
             }
 
             // Unparseable text puts the stored angle back, with two decimals, without raising
-            // events.
+            // events, and reports which text was rejected for which triplet.
             if (!float.TryParse(numerical, out float newAngleValue))
             {
-                tMP_InputField.SetTextWithoutNotify(string.Format("{0:F2}", _data.angle));
-                return;
-            }
-
-            // Values outside 0 to 180 are pinned, so 200 becomes 180 and -30 becomes 0.
-            newAngleValue = Mathf.Clamp(newAngleValue, 0f, 180f);
+                Debug.LogWarning($"[AutoAngleItemCell] Cannot read \"{newValue}\" as an angle ({DescribeTriplet()}); keeping {_data.angle:F2}");
+                RevertInputText();
+                return;
+            }
+
+            // NaN or infinity parses but is no angle; Clamp would let NaN through unchanged.
+            if (float.IsNaN(newAngleValue) || float.IsInfinity(newAngleValue))
+            {
+                Debug.LogWarning($"[AutoAngleItemCell] \"{newValue}\" is not a finite angle ({DescribeTriplet()}); keeping {_data.angle:F2}");
+                RevertInputText();
+                return;
+            }
+
+            // Values outside 0 to 180 are pinned, so 200 becomes 180 and -30 becomes 0, and the
+            // pinning is reported.
+            float clampedAngle = Mathf.Clamp(newAngleValue, 0f, 180f);
+            if (clampedAngle != newAngleValue)
+            {
+                Debug.LogWarning($"[AutoAngleItemCell] {newAngleValue:F2} is outside 0 to 180 ({DescribeTriplet()}); using {clampedAngle:F2}");
+            }
+            newAngleValue = clampedAngle;
+
+            // Without a manager nothing can be applied, so the field reverts instead of throwing.
+            AutoAnglePanelManager manager = AutoAnglePanelManager.Instance;
+            if (manager == null)
+            {
+                Debug.LogError($"[AutoAngleItemCell] AutoAnglePanelManager is missing; cannot set {DescribeTriplet()} to {newAngleValue:F2}");
+                RevertInputText();
+                return;
+            }
 
             // Atom indices are passed straight from the stored data.
-            bool ok = AutoAnglePanelManager.Instance.ApplyAngleChange(
+            bool ok = manager.ApplyAngleChange(
                 _data.moleculeIndex,
                 _data.atomA,
                 _data.atomB,
@@ -248,14 +277,15 @@
 
             if (!ok)
             {
-                tMP_InputField.SetTextWithoutNotify(string.Format("{0:F2}", _data.angle));
+                Debug.LogWarning($"[AutoAngleItemCell] Manager rejected angle {newAngleValue:F2} (sign {angleStateSign}) for {DescribeTriplet()}; keeping {_data.angle:F2}");
+                RevertInputText();
                 return;
             }
 
             // The stored data is refreshed from the manager so the field shows the angle the
             // manager now reports; if none is returned, the clamped entered value is shown
             // instead.
-            BondedAngleInfo newData = AutoAnglePanelManager.Instance.GetAngleInfo(
+            BondedAngleInfo newData = manager.GetAngleInfo(
                 _data.moleculeIndex,
                 _data.atomA,
                 _data.atomB,
@@ -268,6 +298,7 @@
             }
             else
             {
+                Debug.LogWarning($"[AutoAngleItemCell] Manager reports no angle info for {DescribeTriplet()} after the change; showing {newAngleValue:F2}");
                 tMP_InputField.SetTextWithoutNotify(string.Format("{0:F2}", newAngleValue));
             }
 
@@ -276,6 +307,29 @@
             AutoAnglePanelManager.Instance?.ClearAngleSelection(_data.moleculeIndex);
             RaycastDetector.Instance?.ClearPendingSelectionOnly(true);
             RefreshVisualOnly();
+        }
+
+        /// <summary>
+        /// Puts the stored angle back into the field, with two decimals, without raising events.
+        /// </summary>
+        private void RevertInputText()
+        {
+            if (tMP_InputField != null && _data != null)
+            {
+                tMP_InputField.SetTextWithoutNotify(string.Format("{0:F2}", _data.angle));
+            }
+        }
+
+        /// <summary>
+        /// Short description of this cell's triplet for log messages, such as "molecule 0, N4-C5-O6".
+        /// </summary>
+        private string DescribeTriplet()
+        {
+            if (_data == null)
+            {
+                return "no data";
+            }
+            return $"molecule {_data.moleculeIndex}, {_data.atomAElement}{_data.atomA}-{_data.atomBElement}{_data.atomB}-{_data.atomCElement}{_data.atomC}";
         }
 
         /// <summary>
